The background polling of the temperature controller waits a fixed second or so between reads. That is too often for a slow or busy instrument and too coarse when someone wants to follow a fast ramp. Let the wait be chosen per controller in milliseconds, also while polling runs. Keep one second as the default, refuse anything under 100 ms, and keep stopping as prompt as today.

After each read the poll thread assigns CurrentTemperature and then runs a loop of ten passes. Each pass checks isRunningGetTemperatureThread and sleeps 100 ms. The second between reads is therefore just the product of two literals, and nothing outside the method can change it. The short sleeps matter for another reason: they let a cleared flag end the wait within about 100 ms, so whatever replaces the loop has to keep them.

I make the interval a property on the manager instead of a constructor argument or a parameter of the start method. The manager is built with only the controller, and the task dictionary holds one manager per controller, so a property gives each instrument its own pace and leaves existing construction as it is. It also allows a change while the thread is running, which a value handed over at start would not. A single Sleep of the whole interval would be shorter to write, but a ten-second setting would then delay stopping by up to ten seconds. I keep the 100 ms step and only make the number of steps depend on the interval.

With the default of 1000, the counter runs through 0, 100 and so on up to 900, which is ten sleeps, the same as now. With 5000 the present lines still sleep ten times, while the new ones sleep fifty times, about five seconds. An interval of 250 gives sleeps at 0, 100 and 200, so about 300 ms: values round up to whole steps, and the property comment says so. Because the condition reads the property before every sleep, shortening the interval from 5000 to 500 during a wait ends that wait at the first check with at least 500 ms of sleeps counted, instead of after the old five seconds. The time the read itself takes comes on top of the interval, as it does today.

Zero or a negative number would remove the wait altogether and query the controller without pause. I refuse anything below one step with ArgumentOutOfRangeException, before the stored value changes. Quietly raising such a value to 100 would hide a mistake in the caller. The wait stays directly after the assignment, in the same block as the read, so a read that throws still skips it. That is the present behaviour, and changing how failures are paced is a separate question. The comments that promise a read about once a second have to follow the new behaviour too.

A test should pin down that a fresh manager reports 1000, that 100 is accepted and 99 is refused with the old value kept, and that a fake controller is read noticeably more often at 200 than at 1000. It should also set a long interval, call StopGetProcessTemperature and check that the thread ends promptly. That last check protects the property most easily lost if someone later merges the sleeps into one.

@@ -4,7 +4,8 @@
  * WaitingTemperatureController tells a run whether it must wait for that target.
  * FullSpeedAutoControlTemperature or CustomControlTemperature send a target through
  * ControlTemperature, then copy the result into every run's view model. A background thread
- * started by StartGetProcessTemperature reads the controller's process value about once a second
+ * started by StartGetProcessTemperature reads the controller's process value, waiting
+ * ProcessTemperatureInterval milliseconds (one second by default) between reads, and puts it
  * into CurrentTemperature, until StopGetProcessTemperature clears the running flag.
  * _TemperatureControllerLock serializes the full-speed send and the settings and slew-rate writes
  * to the controller.
@@ -78,6 +79,29 @@
         /// clearing it ends the loop within about 100 ms after the current read.
         /// </summary>
         protected bool isRunningGetTemperatureThread = true;
+
+        /// <summary>
+        /// Length in milliseconds of one sleep in the wait between reads, and the shortest
+        /// interval allowed.
+        /// </summary>
+        private const int PollSleepStep = 100;
+
+        /// <summary>
+        /// Wait between two reads of the process value in milliseconds, rounded up to whole
+        /// 100 ms sleeps. The poll thread checks it before each sleep, so a new value also applies
+        /// to a wait already under way.
+        /// </summary>
+        private int _ProcessTemperatureInterval = 1000;
+        public int ProcessTemperatureInterval
+        {
+            get { return _ProcessTemperatureInterval; }
+            set
+            {
+                if (value < PollSleepStep)
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must be at least " + PollSleepStep + " ms.");
+                SetPropertyValue(ref _ProcessTemperatureInterval, value, () => ProcessTemperatureInterval);
+            }
+        }
 
         private TemperatureControllerProcessValue _CurrentTemperature;
         public TemperatureControllerProcessValue CurrentTemperature
@@ -445,7 +469,7 @@
         }
 
         /// <summary>
-        /// Each pass reads the process value, then waits ten 100 ms sleeps (about one second).
+        /// Each pass reads the process value, then waits ProcessTemperatureInterval in 100 ms sleeps.
         /// CurrentTemperature, and with it the display string, is assigned on this background
         /// thread.
         /// </summary>
@@ -460,13 +484,9 @@
                         TemperatureControllerProcessValue tempProcessValue =
                                     (WorkingTemperatureController.CommInstance as ITemperatureController).GetProcessTemperature();
                         CurrentTemperature = tempProcessValue;
-                        for (int i = 0; i < 10; i++)
+                        for (int waited = 0; isRunningGetTemperatureThread && waited < ProcessTemperatureInterval; waited += PollSleepStep)
                         {
-                            if (!isRunningGetTemperatureThread)
-                            {
-                                break;
-                            }
-                            Thread.Sleep(100);
+                            Thread.Sleep(PollSleepStep);
                         }
                     }
                     catch (ThreadAbortException)
